Some numeric settings in FeatureFlags accept values their readers cannot use. JpegQuality takes any int, although JPEG quality only means something from 0 to 100. Delay takes negative values, which make no sense as a pause between frames. CombineParam is read back as a combo box SelectedIndex, which throws for anything below -1. Today every reader has to guard against these values, and the main form does not guard CombineParam.

These three settings should keep whatever is assigned within a usable range. Existing callers that assign and read them must keep compiling. The other flags and IDs stay as they are.

Every member of FeatureFlags is a bare public static field. Whatever a caller assigns is exactly what every later reader gets. For most members that is fine. The booleans cannot be out of range, and the ID fields have meanings this class does not know, which its own summary already says. Three integer settings are different: their valid ranges follow from their names and from how they are used.

JpegQuality is documented as "Not clamped to any range here, so readers must handle 0 or out-of-range values themselves." JPEG quality is a 0 to 100 scale, and the value is probably handed straight to an image encoder. A stray 150 or -10 then either fails inside the encoder or gets reinterpreted there. Delay sits next to AnimatedGif and is assigned from the environment bean with `FeatureFlags.Delay = delay;`. A negative pause between frames has no meaning. CombineParam is the most concrete case. The main form does `FormatComboBox.SelectedIndex = FeatureFlags.CombineParam;`, and a ComboBox accepts -1 (no selection) up to the item count minus one. Anything below -1 throws ArgumentOutOfRangeException while the form is loading its options.

The cause is the same for all three. The value is stored raw, and each of its readers is trusted to check it, even though the first one to notice a bad value is far from the place that produced it. The fix belongs at the point of storage, which is this class.

I could add validation at each read site instead. The combo box line could check the index, and the JPEG and GIF code could clamp locally. That spreads the same knowledge over several files, and every new reader would have to remember it. The class already presents itself as the single shared store for these settings, so storing only usable values there is the better fit. Rejecting bad values with an exception in a setter would also work, but it would move the crash from the reader to the writer. Both writers are UI and config loading code, where a crash is just as unhelpful. Clamping keeps the program running with the nearest meaningful value.

To keep every existing caller compiling, each of the three members becomes a public static property with the same name and the same int type, backed by a private static field. Member access, plain assignment and reads such as `FeatureFlags.Delay = delay;` and `FormatComboBox.SelectedIndex = FeatureFlags.CombineParam;` work unchanged against a property. The only thing a property cannot do that a field can is be passed by ref or out, or be found by field reflection. Nothing I know of does that with these three, but it still has to be checked with a search before this lands.

The bounds go into private constants at the end of the class: MinCombineParam = -1, MinDelay = 0, MinJpegQuality = 0 and MaxJpegQuality = 100. Next to them goes a small private Clamp(value, min, max) helper written with plain comparisons. That way the file needs no using directive and looks the same as before apart from the new members. Delay and CombineParam have no natural upper bound I can justify from this code, so they pass int.MaxValue as the maximum and are only held from below. I do not cap CombineParam at any item count, because this class cannot know how many items the combo box has.

Defaults must not move. The backing fields start at 0, as the old fields did. 0 lies inside every range here, so an unassigned JpegQuality, Delay or CombineParam still reads 0, and the summary's statement that untouched members hold the language defaults stays true. The summary does call everything "Static fields", and the JpegQuality comment tells readers nothing is clamped. Both become false, so I reword the summary to speak of static settings and to name the three clamped properties. The JpegQuality comment now states the 0 to 100 clamp. It also notes that 0 still comes through when nothing assigns a value, so readers that treat 0 as "unset" keep working. The CombineParam comment keeps its point about independence from CombineInOne and adds the -1 floor. Delay gets a short comment explaining why negatives become 0.

Some examples. Today `JpegQuality = 150` stores 150 and `JpegQuality = -10` stores -10. Afterwards they read back 100 and 0. Today `CombineParam = -3` stores -3, and the next options load throws from SelectedIndex. Afterwards it stores -1, and the combo box simply shows no selection. Today `Delay = -20` stores -20. Afterwards it stores 0. In-range values such as JpegQuality 85, CombineParam 2 or Delay 100 are stored and returned exactly as before, so well-behaved callers see no difference.

Boundaries deserve care. The comparisons in Clamp are strict: a value below min becomes min, a value above max becomes max, and anything else passes through. So 0 and 100 for JpegQuality, -1 for CombineParam and 0 for Delay are all kept as given. int.MinValue and int.MaxValue are handled without overflow, because nothing is added or subtracted, only compared. Thread safety does not change: the summary already says nothing synchronizes access, and a single int write through a setter is no less atomic than a field write.

A test should assign each property at and just past its bounds and read it back. JpegQuality 100 and 101 should both give 100, and -1 should give 0. CombineParam -1 should give -1 and -2 should give -1. Delay 0 should give 0 and -1 should give 0. One mid-range value for each should pass through untouched. Since these are process-wide statics, the test has to reset them afterwards, so it does not leak state into other tests.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Static fields shared by the whole process. Until code assigns them, they hold the language
+/// Static settings shared by the whole process. Until code assigns them, they hold the language
 /// defaults: false, 0, or null for the Text fields. Readers of OutputPath to TxtFinish must therefore
-/// expect null. Nothing here synchronizes access.
+/// expect null. Nothing here synchronizes access. CombineParam, Delay and JpegQuality are
+/// properties that pull assigned values back into the range their readers accept; every other
+/// member stores whatever it is given.
 /// </summary>
 internal class FeatureFlags
 {
@@ -60,9 +62,14 @@
 	public static bool CombineInOne;
 	/// <summary>
 	/// CombineParam is independent of CombineInOne, so it can hold a value while CombineInOne is
-	/// false.
+	/// false. It is read back as a list index where -1 means no selection, so anything below -1 is
+	/// stored as -1.
 	/// </summary>
-	public static int CombineParam;
+	public static int CombineParam {
+		get { return combineParam; }
+		set { combineParam = Clamp(value, MinCombineParam, int.MaxValue); }
+	}
+	private static int combineParam;
 	public static bool Horizontally;
 	public static bool SubstBlackFrames;
 	public static bool OutputToYourFolder;
@@ -74,7 +81,15 @@
 	public static bool PreserveFS;
 	public static bool AddTime;
 	public static bool AnimatedGif;
-	public static int Delay;
+	/// <summary>
+	/// Pause between frames of the animated output. A negative pause has no meaning, so negative
+	/// values are stored as 0.
+	/// </summary>
+	public static int Delay {
+		get { return delay; }
+		set { delay = Clamp(value, MinDelay, int.MaxValue); }
+	}
+	private static int delay;
 	public static bool VtxExt;
 	public static bool RemoveVideoExt;
 	public static bool ClassicOutput;
@@ -86,9 +101,14 @@
 	public static bool VttFile;
 	public static string VttCaption;
 	/// <summary>
-	/// Not clamped to any range here, so readers must handle 0 or out-of-range values themselves.
+	/// JPEG quality, clamped to 0..100 when assigned. 0 is still the default and still reaches
+	/// readers unchanged if nothing assigns a value.
 	/// </summary>
-	public static int JpegQuality;
+	public static int JpegQuality {
+		get { return jpegQuality; }
+		set { jpegQuality = Clamp(value, MinJpegQuality, MaxJpegQuality); }
+	}
+	private static int jpegQuality;
 	public static int LangID;
 	public static bool EconomyMode;
 	public static bool SkipExisting;
@@ -107,4 +127,19 @@
 	public static string TxtStart;
 	public static string TxtFinish;
 	public static bool IncrementalFilenames;
+
+	private const int MinCombineParam = -1;
+	private const int MinDelay = 0;
+	private const int MinJpegQuality = 0;
+	private const int MaxJpegQuality = 100;
+
+	private static int Clamp(int value, int min, int max) {
+		if (value < min) {
+			return min;
+		}
+		if (value > max) {
+			return max;
+		}
+		return value;
+	}
 }
